The block-effect pool in effect_sprite is fixed at 100 sprites and handed out strictly in turn. When many effects fire close together, or a clip runs long, the next call can take a sprite whose clip is still playing and restart it somewhere else, so a visible effect is cut off while finished sprites sit unused. Please make the pool size a setting on the component, with 100 still the default. Also add an opt-in mode that hands out an idle sprite first and restarts a playing one only when every sprite is busy. Existing callers must behave as they do now.

Today Set_Effect builds its pool on the first call by setting blockeffect_Maxindex to a literal 100 and creating that many sprites. After that it plays the requested clip on the sprite at blockeffect_index and advances the index, wrapping to 0 after the last slot. It never checks whether that sprite is still playing. View_Effect moves the sprite, calls Play and sets the completion delegate. EffectAni_CompleteDelegate parks the sprite at BoardControl.endPosition and clears the delegate. Nothing records which slots are in use.

So the pool size and the reuse order are both fixed. A scene that fires more than 100 block effects inside one clip's length loses effects. Pure round-robin can also steal a slot that is still playing even when later slots are already free. One example is a long "effect_block_gune" clip in slot 0 while the short clips in 1 to 99 have all finished. I want two things. The size should be an inspector field whose default keeps today's 100. A second inspector flag, off by default so current scenes are unchanged, should make the hand-out prefer a slot whose clip has finished.

To know whether a slot is free I need some state. One idea is to treat a non-null animationCompleteDelegate as "busy", since the delegate is set on Play and cleared on completion. That breaks down in the _isview == false branch, which parks every pooled sprite but leaves its delegate set. The sprite would then look busy while it sits parked. I also do not want to rely on a playing-state query of tk2dAnimatedSprite that the file does not already use. So I keep a bool array, blockeffectBusy, parallel to the list. It is sized together with the pool in the same initialisation block. View_Effect sets an entry to true, the completion delegate sets it to false, and the park-all branch also sets every entry to false.

The completion delegate receives the sprite, not its slot. It is also shared with the laser and the three bomb sprites, which are not in the list. So it looks the sprite up with blockeffectEmptyList.IndexOf and clears the flag only for an index of 0 or more. For the laser and bomb sprites IndexOf returns -1 and nothing changes. If Set_Effect has never been called, the list is still null, so I guard that before the lookup. A linear search over at most the pool size, once per finished clip, is cheap next to the sprite work itself.

The choice of slot goes into a small helper, Find_IdleEffectIndex. It scans from the current index forward, wrapping modulo blockeffect_Maxindex, and returns the first slot that is not busy. If every slot is busy it returns the start index unchanged, so the fallback is exactly today's behaviour of restarting that slot. Set_Effect calls it only when the new flag is on, at the top of the _isview branch, and stores the result in blockeffect_index. After that the existing code plays the clip on that slot and advances and wraps the index exactly as before. The round-robin cursor still moves forward, so idle slots keep being visited in turn rather than slot 0 being reused over and over.

Take a pool of 100 with the flag on. After 100 calls the index has wrapped back to 0. Suppose slot 0 is still playing and slots 1 to 99 have finished. Under the present lines, call 101 plays on slot 0 and restarts the running clip. Under the new lines the helper sees slot 0 busy and slot 1 idle, so it plays on slot 1 and the index then becomes 2. A smaller case: pool size 3, index 0, slots 0 and 2 busy, slot 1 idle. The effect lands on slot 1 and the index moves to 2. If all three were busy, it would land on slot 0 as it does now.

For the size I clamp with Mathf.Max(1, Effect_PoolSize). A zero or negative value would otherwise leave the pool empty, so View_Effect would index out of range. Mathf comes from UnityEngine, which the file already imports. The size is read only once, when the pool is built. Changing the field at runtime after the first Set_Effect call has no effect, and I say so in a comment at that spot rather than adding resize logic nobody asked for.

Unhandled effect types need a check. The existing comment says that types other than the four handled ones still advance the index, so that slot is skipped. With the flag on, the index may first jump to an idle slot. No clip is played there, so the slot stays idle, and the index then advances past it. The comment stays accurate. A skipped idle slot is simply found again on a later scan.

Restarting a sprite that is still playing is worth a thought too. Play restarts the clip, and the completion delegate fires for the newer play. The busy flag stays true until then, which is correct. When the park-all branch marks slots idle while their clips are still running, a later reuse simply replays them. If such a clip finishes before being reused, its delegate parks it again and clears the flag. Either way the state stays consistent.

Several comments become false and must be mended. The header speaks of a pool of 100 and says the 101st effect reuses the first sprite. It should now describe the configurable size, its default and minimum, and the idle-first option. The doc comment on Instantiate_Effect says Set_Effect calls it with 0 to 99. The wrap comment spells out 99 and 100. I rewrite those in terms of the pool size, keeping 99 as the default example. The park-all comment gains a note that slots are marked idle. Instantiate_Effect's contract itself is unchanged: the loop still passes 0 upward in order.

Callers see no difference by default. The only outside use is BaseGame holding the component in a static field. Set_Effect, the laser and bomb setters and their signatures stay the same. The two new public fields default to 100 and false, which reproduces the current pool and hand-out order exactly. Neither the laser nor the bomb sprites are touched by this.

A test should pin down several things. With default settings, 101 successive calls put effect 101 on slot 0. With the flag on and slot 0 still busy, the next call after wrapping uses slot 1. With every slot busy, the flag falls back to the plain round-robin slot. A pool size of 0 yields a working one-sprite pool. Completion of a laser or bomb clip leaves every busy flag unchanged. A false _isview makes every slot available to the idle search again.

@@ -1,8 +1,11 @@
 /*
  * Plays one-shot tk2d animated effects at given positions and parks each sprite at
- * BoardControl.endPosition when its clip finishes. Block effects come from a pool of 100 sprites
- * that is built on the first Set_Effect call and handed out round-robin. The 101st effect
- * therefore reuses the first sprite and restarts it at the new position. The laser effect and each
+ * BoardControl.endPosition when its clip finishes. Block effects come from a pool of
+ * Effect_PoolSize sprites (100 by default, at least 1) that is built on the first Set_Effect call
+ * and handed out round-robin. Once the pool is used up the next effect reuses the first sprite
+ * and restarts it at the new position, unless Effect_PreferIdleSlot is set, in which case the
+ * next sprite whose clip has finished is taken first and a playing one is restarted only when
+ * every slot is busy. The laser effect and each
  * of the three bomb effects own a single sprite made on first use, so replaying one moves and
  * restarts that same sprite. Start publishes the component through BaseGame.effectsprite.
  */
@@ -11,6 +14,15 @@
 
 public class effect_sprite : MonoBehaviour {
 	public GameObject Effect_Prefabs;
+	// Number of pooled block-effect sprites built on the first Set_Effect call; values below 1
+	// are treated as 1.
+	public int Effect_PoolSize = 100;
+	// When true, Set_Effect takes the next pooled sprite whose clip has finished instead of
+	// always the next slot; a playing sprite is restarted only when every slot is busy.
+	public bool Effect_PreferIdleSlot = false;
+	
+	// True while the pooled sprite at the same index is playing a block effect.
+	bool[] blockeffectBusy;
 	
 	List<tk2dAnimatedSprite> blockeffectEmptyList;
 	int blockeffect_index;
@@ -71,7 +83,8 @@
 	
 	/// <summary>
 	/// Adds the new sprite to the end of the list and then reads it back by _index, so _index must
-	/// equal the list's previous count; Set_Effect calls it with 0 to 99 in order.
+	/// equal the list's previous count; Set_Effect calls it with 0 to the pool size minus one in
+	/// order.
 	/// </summary>
 	private void Instantiate_Effect(int _index) {
 		GameObject _block_Effect = Object.Instantiate(Effect_Prefabs) as GameObject;
@@ -83,7 +96,9 @@
 		if(blockeffectEmptyList == null) {
 			blockeffectEmptyList = new List<tk2dAnimatedSprite>();
 			blockeffect_index = 0;
-			blockeffect_Maxindex = 100;
+			// The pool size is read once, here; later changes to Effect_PoolSize do not resize it.
+			blockeffect_Maxindex = Mathf.Max(1, Effect_PoolSize);
+			blockeffectBusy = new bool[blockeffect_Maxindex];
 			
 			blockeffectEmptyList.Clear();
 			for(int i = 0; i < blockeffect_Maxindex; i++)
@@ -93,6 +108,8 @@
 		// Effect types other than the four handled here still advance the index, so that pool slot
 		// is skipped for this call.
 		if(_isview == true) {
+			if(Effect_PreferIdleSlot == true)
+				blockeffect_index = Find_IdleEffectIndex(blockeffect_index);
 			if(_effecttype == EFFECT_BLOCK.GUNE) {
 				_pos = new Vector3(_pos.x, _pos.y+30, _pos.z);
 				View_Effect(blockeffect_index, _pos, "effect_block_gune");
@@ -104,24 +121,41 @@
 				_pos = new Vector3(_pos.x, _pos.y+30, _pos.z);
 				View_Effect(blockeffect_index, _pos, "effect_block_gune");
 			}
-			// Wraps after the last slot: with the index at 99, the increment gives 100, which
-			// exceeds 99 and resets it to 0.
+			// Wraps after the last slot: with the index at blockeffect_Maxindex-1 (99 for the
+			// default pool), the increment gives blockeffect_Maxindex, which exceeds the last
+			// slot and resets it to 0.
 			blockeffect_index++;
 			if(blockeffect_index > blockeffect_Maxindex-1)
 				blockeffect_index = 0;
 		} else {
-			// A false _isview parks every pooled sprite at once; the laser and bomb sprites are
-			// not moved.
+			// A false _isview parks every pooled sprite at once and marks each slot idle; the
+			// laser and bomb sprites are not moved.
 			for(int i = 0; i < blockeffectEmptyList.Count; i++) {
 				blockeffectEmptyList[i].transform.position = BoardControl.endPosition;
+				blockeffectBusy[i] = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first slot from _start onward, wrapping past the last slot, whose sprite is not
+	/// playing a block effect. When every slot is busy it returns _start, so that slot is restarted
+	/// as in plain round-robin.
+	/// </summary>
+	private int Find_IdleEffectIndex(int _start) {
+		for(int i = 0; i < blockeffect_Maxindex; i++) {
+			int _index = (_start + i) % blockeffect_Maxindex;
+			if(blockeffectBusy[_index] == false)
+				return _index;
+		}
+		return _start;
 	}
 	
 	private void View_Effect(int _index, Vector3 _pos, string _playname) {
 		blockeffectEmptyList[_index].transform.position = new Vector3(_pos.x, _pos.y, _pos.z);
 		blockeffectEmptyList[_index].Play(_playname);
 		blockeffectEmptyList[_index].animationCompleteDelegate = EffectAni_CompleteDelegate;
+		blockeffectBusy[_index] = true;
 	}
 
 	private void EffectAni_CompleteDelegate(tk2dAnimatedSprite sprite, int clipId) {
@@ -129,5 +163,11 @@
 		// the next View_Effect or Set_ call sets it again.
 		sprite.animationCompleteDelegate = null;
 		sprite.transform.position = BoardControl.endPosition;
+		// Only pooled block sprites have a busy flag; the laser and bomb sprites are not in the list.
+		if(blockeffectEmptyList != null) {
+			int _index = blockeffectEmptyList.IndexOf(sprite);
+			if(_index >= 0)
+				blockeffectBusy[_index] = false;
+		}
 	}
 }
